The DMSe service class repeats the same failure handling five times and the same batch lookup with its "não encontrado" check twice. The copies have already drifted: a missing batch raises a different exception type depending on the operation, and most of the catch blocks build strings that nobody uses. Any change to how a batch is rejected must be made everywhere by hand. We want one definition of loading a batch and one of rejecting a result, with every operation following them. Returned situations, messages and logged messages must stay as they are; only logged stack traces may differ.

Every operation here promises the same thing: when something fails, the caller gets a RetornoWSDMSe marked SituacaoLoteDmse.Rejeitado with the exception text in Mensagem, and the message and stack trace go to the log. That promise is written out in full in five catch blocks, two of them in EnviarDMSe and one in each of the other three operations. Nothing ties the five together, so they agree only for as long as whoever touches one remembers the other four.

The two blocks in EnviarDMSe are the clearest sign. One catches ArgumentException and the other catches Exception, which suggests validation failures are treated differently from unexpected ones. They are not. Both set the same situation, copy the same message and write the same two log entries with TipoMensagemLog.Erro. A reader has to compare them line by line to find out that the distinction means nothing.

What does differ is three conditional statements at the top of the general block, repeated in the other operations. They check Message, InnerException and StackTrace for null and then call ToString on each, but the resulting strings are never assigned or passed on. They look like diagnostics and do nothing useful. In particular, the inner exception seems to be handled while its text reaches neither Mensagem nor the log.

The batch lookup has the same problem on a smaller scale. EnviarDMSe and ConsultarCriticaDMSe both call Select with the five identifiers and both treat a NumeroLote of zero as a missing batch, with identical message text. Yet the first throws ArgumentException and the second throws a plain Exception. The difference has no visible effect today, because each is caught inside its own method, but it is exactly the kind of drift that copied code produces.

I give each rule one home. CarregarLote performs the Select, throws when NumeroLote is zero and otherwise returns the batch. Rejeitar takes the result and the exception, sets the situation and the message, and writes the two log entries. Both are private, because they describe how this class works inside and callers have no reason to reach them. The public signatures stay as they are, so code that calls these operations compiles unchanged.

For the missing batch I settle on ArgumentException, the type EnviarDMSe already uses. The number passed in does not identify a batch, so it is a problem with the argument, and the unsupported layout failure in EnviarDMSe uses that type as well. For ConsultarCriticaDMSe this changes the type thrown internally, but its catch takes any Exception and only Message and StackTrace are read afterwards. An ArgumentException built from just a message returns that message unaltered, so Mensagem keeps its text.

Take batch 1523 and suppose Select returns an object whose NumeroLote is 0. Under the present lines EnviarDMSe throws ArgumentException, lands in its first catch and returns Rejeitado with "Processo Abortado! Numero lote não encontrado 1523". ConsultarCriticaDMSe throws a plain Exception, lands in its only catch and returns the same situation and text. Under the new lines both go through CarregarLote, both get an ArgumentException, and both return the same Rejeitado and the same sentence as before.

Now take a provider that throws an exception with the message "Falha no envio" and an inner exception. Today the general catch in EnviarDMSe builds the inner text, drops it, and sets Mensagem to "Falha no envio". With Rejeitar the discarded step is gone, Mensagem is still "Falha no envio", and the log still receives that message followed by the stack trace. I deliberately do not start reporting the inner text. That would alter what callers read, and it deserves a decision of its own.

I considered collapsing everything further, into one wrapper that takes a delegate and runs any operation inside a single try. It would remove the remaining catch clauses too, but it hides the flow behind a lambda and makes the operations harder to step through. The present shape, where each method builds its result, tries, and returns it, is easy to follow once the bodies are short. A called helper keeps that shape and still leaves only one place to maintain.

I also leave the choice of provider inside each operation. The comment after the críticas lookup says that only 1.00 and 4.00 are handled there, while EnviarDMSe also accepts 20.01, so the two routes are not the same rule written twice. Merging them would mean inventing a common interface for the providers, which is a separate question. For the same reason the situation check stays out of CarregarLote: sending is limited to pending or rejected batches, while críticas may be queried in any situation.

ConsultarDMSe and SolicitarGuiaDMSe always throw "Método não homologado!" and catch it themselves. It is tempting to skip the throw and simply hand a new exception to the rejection step. However, an exception that was never thrown has a null StackTrace, so the second log entry would be given nothing. I keep the throw, and the two methods continue to log a real trace while returning the same rejected result.

Rejeitar returns nothing and changes the object it receives. That relies on RetornoWSDMSe being a reference type, which it very probably is, since the present code treats it as an object prepared before the try and marked later. The alternative of returning from inside the catch has a cost: in the two methods that always throw, the final return would become unreachable and the compiler would warn. Keeping the single return at the end of each method avoids that.

One difference does remain. When a batch is missing, the exception now starts in CarregarLote, so the logged stack trace can show that frame above the public method. The same holds if Select itself fails. Message text, the number of log entries and their order do not change. A null connection still makes the error handling throw, as it does now, because Rejeitar logs through the same conexao field the constructor assigns.

A test should pin the outward contract rather than the helpers. With a batch that does not exist, EnviarDMSe and ConsultarCriticaDMSe should both return Rejeitado with the same message containing the batch number, and neither should throw. A provider failure should come back as Rejeitado with the outer message only, and the two unsupported operations should return "Método não homologado!". For each case the log should receive exactly two error entries, message first and stack trace second. Whether the connection can be replaced by a fake in tests still has to be checked.

@@ -36,6 +36,35 @@
         }
 
         /// <summary>
+        /// Carrega o lote e aborta quando ele não é encontrado
+        /// </summary>
+        private DrateVio.Virtual.Types.DocumentoEletronicoLote CarregarLote(int pGrupo, int pEmpresa, string pUf, int pTipodocumento, Int64 pNumerolote)
+        {
+            DrateVio.Virtual.Types.DocumentoEletronicoLote vDocumentoEletronicoLote = new DrateVio.Virtual.BLL.DocumentoEletronicoLote(conexao).Select(pGrupo, pEmpresa, pUf, pTipodocumento, pNumerolote);
+
+            // A NumeroLote of zero is taken to mean that Select found no matching batch.
+            if (vDocumentoEletronicoLote.NumeroLote == 0)
+            {
+                throw new ArgumentException(string.Format("Processo Abortado! Numero lote não encontrado {0}", pNumerolote.ToString()));
+            }
+
+            // The situation is left to the caller, since not every operation restricts it.
+            return vDocumentoEletronicoLote;
+        }
+
+        /// <summary>
+        /// Marca o retorno como rejeitado e registra a falha no log
+        /// </summary>
+        private void Rejeitar(RetornoWSDMSe pRetornoWSDMSe, Exception pException)
+        {
+            // The caller of the service reads the same message that is logged.
+            pRetornoWSDMSe.SituacaoLoteDmse = SituacaoLoteDmse.Rejeitado;
+            pRetornoWSDMSe.Mensagem = pException.Message;
+            conexao.WriteLineLog(pException.Message, TipoMensagemLog.Erro);
+            conexao.WriteLineLog(pException.StackTrace, TipoMensagemLog.Erro);
+        }
+
+        /// <summary>
         /// Transmite lote de DMSe
         /// </summary>
         public RetornoWSDMSe EnviarDMSe(int pGrupo, int pEmpresa, string pUf, int pTipodocumento, Int64 pNumerolote)
@@ -46,15 +75,8 @@
 
             try
             {
-                //Carregar Lote
-                DrateVio.Virtual.Types.DocumentoEletronicoLote vDocumentoEletronicoLote = new DrateVio.Virtual.BLL.DocumentoEletronicoLote(conexao).Select(pGrupo, pEmpresa, pUf, pTipodocumento, pNumerolote);
-                
-                //Validar Lote
-                if (vDocumentoEletronicoLote.NumeroLote == 0)
-                {
-                    // A NumeroLote of zero is taken to mean that Select found no matching batch.
-                    throw new ArgumentException(string.Format("Processo Abortado! Numero lote não encontrado {0}", pNumerolote.ToString()));
-                }
+                //Carregar e Validar Lote
+                DrateVio.Virtual.Types.DocumentoEletronicoLote vDocumentoEletronicoLote = CarregarLote(pGrupo, pEmpresa, pUf, pTipodocumento, pNumerolote);
 
                 // Only pending or previously rejected batches may be sent, so a rejected batch can
                 // be resent but a batch in any other situation is aborted here.
@@ -90,27 +112,11 @@
                 }
 
             }
-            catch (ArgumentException vEx)
-            {
-                // Validation failures end here. The result is marked rejected with the same
-                // message that is logged, and the method returns normally instead of rethrowing.
-                vRetornoWSDMSe.SituacaoLoteDmse = SituacaoLoteDmse.Rejeitado;
-                vRetornoWSDMSe.Mensagem = vEx.Message;
-                conexao.WriteLineLog(vEx.Message, TipoMensagemLog.Erro);
-                conexao.WriteLineLog(vEx.StackTrace, TipoMensagemLog.Erro);
-            }
-            catch (Exception vEx)
-            {
-                if (vEx.Message != null) { vEx.Message.ToString(); }
-                if (vEx.InnerException != null) { vEx.InnerException.ToString(); }
-                if (vEx.StackTrace != null) { vEx.StackTrace.ToString(); }
-
-                // Any other exception, including one thrown inside a provider, gets the same
-                // treatment.
-                vRetornoWSDMSe.SituacaoLoteDmse = SituacaoLoteDmse.Rejeitado;
-                vRetornoWSDMSe.Mensagem = vEx.Message;
-                conexao.WriteLineLog(vEx.Message, TipoMensagemLog.Erro);
-                conexao.WriteLineLog(vEx.StackTrace, TipoMensagemLog.Erro);
+            catch (Exception vEx)
+            {
+                // Validation failures and exceptions thrown inside a provider both end here, and
+                // the method returns normally instead of rethrowing.
+                Rejeitar(vRetornoWSDMSe, vEx);
             }
 
             // Callers must read SituacaoLoteDmse and Mensagem to detect failure, since errors are
@@ -133,14 +139,7 @@
             }
             catch (Exception vEx)
             {
-                if (vEx.Message != null) { vEx.Message.ToString(); }
-                if (vEx.InnerException != null) { vEx.InnerException.ToString(); }
-                if (vEx.StackTrace != null) { vEx.StackTrace.ToString(); }
-
-                vRetornoWSDMSe.SituacaoLoteDmse = SituacaoLoteDmse.Rejeitado;
-                vRetornoWSDMSe.Mensagem = vEx.Message;
-                conexao.WriteLineLog(vEx.Message, TipoMensagemLog.Erro);
-                conexao.WriteLineLog(vEx.StackTrace, TipoMensagemLog.Erro);
+                Rejeitar(vRetornoWSDMSe, vEx);
             }
 
             return vRetornoWSDMSe;
@@ -155,17 +154,10 @@
 
             try
             {
-                //Carregar Lote
-                DrateVio.Virtual.Types.DocumentoEletronicoLote vDocumentoEletronicoLote = new DrateVio.Virtual.BLL.DocumentoEletronicoLote(conexao).Select(pGrupo, pEmpresa, pUf, pTipodocumento, pNumerolote);
-
-                //Validar Lote
-                if (vDocumentoEletronicoLote.NumeroLote == 0)
-                {
-                    // A missing batch raises a plain Exception here, which the single catch
-                    // handles like any other. No situation check follows, so críticas can be
-                    // queried for a batch in any situation.
-                    throw new Exception(string.Format("Processo Abortado! Numero lote não encontrado {0}", pNumerolote.ToString()));
-                }
+                //Carregar e Validar Lote
+                // No situation check follows, so críticas can be queried for a batch in any
+                // situation.
+                DrateVio.Virtual.Types.DocumentoEletronicoLote vDocumentoEletronicoLote = CarregarLote(pGrupo, pEmpresa, pUf, pTipodocumento, pNumerolote);
 
                 // Only 1.00 and 4.00 are handled; a 20.01 batch, which EnviarDMSe accepts, is
                 // rejected by the default case.
@@ -186,16 +178,9 @@
             }
             catch (Exception vEx)
             {
-                if (vEx.Message != null) { vEx.Message.ToString(); }
-                if (vEx.InnerException != null) { vEx.InnerException.ToString(); }
-                if (vEx.StackTrace != null) { vEx.StackTrace.ToString(); }
-
                 // If a provider call threw, this is still the initial result rather than one
                 // returned by a provider.
-                vRetornoWSDMSe.SituacaoLoteDmse = SituacaoLoteDmse.Rejeitado;
-                vRetornoWSDMSe.Mensagem = vEx.Message;
-                conexao.WriteLineLog(vEx.Message, TipoMensagemLog.Erro);
-                conexao.WriteLineLog(vEx.StackTrace, TipoMensagemLog.Erro);
+                Rejeitar(vRetornoWSDMSe, vEx);
             }
 
             return vRetornoWSDMSe;
@@ -216,14 +201,7 @@
             }
             catch (Exception vEx)
             {
-                if (vEx.Message != null) { vEx.Message.ToString(); }
-                if (vEx.InnerException != null) { vEx.InnerException.ToString(); }
-                if (vEx.StackTrace != null) { vEx.StackTrace.ToString(); }
-
-                vRetornoWSDMSe.SituacaoLoteDmse = SituacaoLoteDmse.Rejeitado;
-                vRetornoWSDMSe.Mensagem = vEx.Message;
-                conexao.WriteLineLog(vEx.Message, TipoMensagemLog.Erro);
-                conexao.WriteLineLog(vEx.StackTrace, TipoMensagemLog.Erro);
+                Rejeitar(vRetornoWSDMSe, vEx);
             }
 
             return vRetornoWSDMSe;
